Binding a report cell to a text box accepts a converter and an update trigger, but whatever the caller passes is replaced by the built-in number conversion and an update on every keystroke. The binding that also follows a period or dictionary selection offers neither choice. Callers should be able to pick both for either kind of binding, for example to store a value only when the box loses focus. Leaving them out must behave as it does now. When a box is bound again, the latest call alone should decide when its text is written back.

The plain binding looks configurable but is not. It puts the caller's trigger on the binding and, when a converter is supplied, assigns that too. A few lines later it unconditionally sets the trigger to PropertyChanged and the converter to a new StringToDoubleConverter. The last assignment wins, so both parameters are accepted and then thrown away, although their documentation calls them optional settings.

The period or dictionary binding is more closed still. It always builds its MultiBinding with CellsMultiConverter, gives both inner bindings PropertyChanged, and attaches a TextChanged handler that refreshes the target and writes the source on every text change. There is no argument through which a caller could ask for anything else. A cell whose value should only be stored once the user has finished typing cannot be expressed with either form.

For the plain binding the cure is to turn the forced values into fallbacks. I assign StringToDoubleConverter first and let the existing check for a supplied converter override it, and I translate only UpdateSourceTrigger.Default into PropertyChanged. Simply deleting the two overriding assignments would be wrong: a call with no converter and the default trigger would then lose its number conversion and take the text box's own default, which is an update on lost focus. The program calls the short forms with just a path and a mode, so that combination has to keep its present meaning.

Treating Default as "not specified" has a cost: a caller cannot use it to ask for the framework's own default. I accept that, because LostFocus can be named explicitly, and Default already ends up as PropertyChanged today. The parameter documentation should say so, along with which converter stands in for null, since neither is obvious from the signature.

For the selection-aware binding I prefer a further overload of Bind over optional parameters on the existing one. The existing signature stays intact and delegates with null and Default, so its callers compile and behave as before. The converter there has to be an IMultiValueConverter, because it receives the cell value and the selected item ID together; an ordinary IValueConverter could not be put on a MultiBinding. The order of the two values is unchanged, and the comment about that order should speak of the converter in general, not only of CellsMultiConverter.

The trigger has to reach three places in that overload. The two inner bindings get the resolved value, which for an omitted trigger is the PropertyChanged they have now. The MultiBinding itself gets the value exactly as passed. Today nothing sets its trigger, so it sits at Default, and passing Default through keeps it there; resolving it as well would quietly alter the existing setup. When a caller does name LostFocus or Explicit, the outer binding needs to know it, because it is the one attached to the text box.

The TextChanged handler is the part that would otherwise defeat the whole option. It calls UpdateTarget and then UpdateSource on each change, whatever trigger the bindings carry, so a LostFocus setting would have no practical effect while it is attached. I therefore attach it only when the resolved trigger is PropertyChanged. For LostFocus and Explicit the typed text stays in the box until focus leaves or the caller updates the source by hand.

Rebinding needs care for the same reason. The handler is currently an anonymous lambda, so nothing can detach it. If a box were first bound with immediate updates and later with LostFocus, the old handler would go on writing at every keystroke. If it were later given a plain binding, the handler would ask for a multi-binding expression, get null, and fail on the next text change. Making the handler a static method that works from its sender lets both forms detach it before setting up the new binding. Removing a handler that was never attached is harmless, so a first bind needs no special case, and repeated immediate binds no longer stack up copies.

Take a plain binding called with some converter X and LostFocus. Under the present lines it ends up with StringToDoubleConverter and PropertyChanged, so X never runs. Under the new lines it keeps X and LostFocus. The same call with null and Default gives StringToDoubleConverter and PropertyChanged both before and after.

For the selection-aware binding, LostFocus with a null converter gives a MultiBinding using CellsMultiConverter, LostFocus on it and on both inner bindings, and no handler. With null and Default it gives CellsMultiConverter, Default on the outer binding, PropertyChanged on the inner ones and the handler attached, which is what the shorter form produces today. One behaviour does shift for anyone already passing a converter or a specific trigger to the long plain form: those arguments start to count. That is the purpose, but any such callers are probably worth checking, since a wrong converter would have gone unnoticed until now.

Tests should read the binding back from the text box and check converter and trigger for omitted and for explicit arguments in both forms. For the selection-aware form, one should change the text under LostFocus and confirm the source is untouched until an update is requested. Another should bind the same box twice, immediate first and LostFocus second, and confirm that a text change no longer writes. A last one should move a box from the selection-aware form to the plain one and change its text without an exception. All of them need an STA thread because they create real text boxes.

@@ -24,23 +24,26 @@
         /// <param name="source">Источник.</param>
         /// <param name="propAccess">Выражение через необходимое свойство</param>
 		/// <param name="bindingMode">Режим привязки.</param>
-		/// <param name="converter">Опциональный конвертер.</param>
-		/// <param name="trigger">Опциональная настройка тригера обновления.</param>
+		/// <param name="converter">Опциональный конвертер, при null используется StringToDoubleConverter.</param>
+		/// <param name="trigger">Опциональная настройка тригера обновления, Default означает PropertyChanged.</param>
         public void Bind(TextBox element, IReportCell source, Expression<Func<IReportCell,string>> propAccess, BindingMode bindingMode, 
         IValueConverter converter, UpdateSourceTrigger trigger)
         {
             _binding = new Binding();
             _binding.Mode = bindingMode;
             _binding.Source = source;
-            _binding.UpdateSourceTrigger = trigger;
+            _binding.UpdateSourceTrigger = ResolveTrigger(trigger);
+            // Used unless the caller supplies a converter of its own.
+            _binding.Converter = new StringToDoubleConverter();
 
             if (converter != null)      
             {
                 _binding.Converter = converter;
             }
 
-            _binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            _binding.Converter = new StringToDoubleConverter();
+            // An earlier period or dictionary binding of this box may have left its handler attached.
+            element.TextChanged -= RefreshOnTextChanged;
+
             // The compiled expression runs against the source and must return the property path as
             // text, not the cell value.
             var func = propAccess.Compile();
@@ -69,15 +72,39 @@
 		/// <param name="bindingMode">Режим привязки.</param>
         public void Bind(TextBox element, IReportCell source, ICollapsedPagingViewModel propertySource, Expression<Func<IReportCell, string>> propAccess, BindingMode bindingMode)
         {
-            // The cell value and the selected item ID reach CellsMultiConverter in the order they
-            // are added below. Swapping the two Add calls changes what the converter receives.
-            var mb = new MultiBinding {Converter = new CellsMultiConverter()};
+            Bind(element, source, propertySource, propAccess, bindingMode, null, UpdateSourceTrigger.Default);
+        }
+
+		/// <summary>
+		/// Привязка с опцией периода или справочника, с выбором конвертера и тригера обновления.
+		/// </summary>
+		/// <param name="element">Элемент для привязки.</param>
+		/// <param name="source">Источник.</param>
+		/// <param name="propertySource">Свойство в качестве источника,  справочник или период.</param>
+		/// <param name="propAccess">Выражение через необходимое свойство.</param>
+		/// <param name="bindingMode">Режим привязки.</param>
+		/// <param name="converter">Опциональный конвертер, при null используется CellsMultiConverter.</param>
+		/// <param name="trigger">Опциональная настройка тригера обновления, Default означает обновление при каждом изменении текста.</param>
+        public void Bind(TextBox element, IReportCell source, ICollapsedPagingViewModel propertySource, Expression<Func<IReportCell, string>> propAccess, BindingMode bindingMode,
+        IMultiValueConverter converter, UpdateSourceTrigger trigger)
+        {
+            var sourceTrigger = ResolveTrigger(trigger);
+            // The handler of an earlier call must not outlive the trigger chosen by this one.
+            element.TextChanged -= RefreshOnTextChanged;
+
+            // The cell value and the selected item ID reach the converter in the order they are
+            // added below. Swapping the two Add calls changes what the converter receives.
+            var mb = new MultiBinding
+            {
+                Converter = converter ?? new CellsMultiConverter(),
+                UpdateSourceTrigger = trigger
+            };
 
             var cellSource = new Binding()
             {
                 Mode = bindingMode,
                 Source = source,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+                UpdateSourceTrigger = sourceTrigger
             };
             var func = propAccess.Compile();
             // The path comes from evaluating the expression once, so later changes to the source
@@ -90,7 +117,7 @@
             {
                 Mode = bindingMode,
                 Source = propertySource,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                UpdateSourceTrigger = sourceTrigger,
                 Path = new PropertyPath("SelectedItemID")
             };
 
@@ -99,13 +126,26 @@
 
             element.SetBinding(TextBox.TextProperty, mb);
 
-            // On each text change, the target is refreshed from both sources and the text is
-            // written back. This keeps the shown value in step with the current selection.
-            element.TextChanged += (a, b) => {
-                var bindingExpression = BindingOperations.GetMultiBindingExpression(element, TextBox.TextProperty);
-                bindingExpression.UpdateTarget();
-                bindingExpression.UpdateSource();
-            };
+            // With any other trigger the handler would write the text back too early.
+            if (sourceTrigger == UpdateSourceTrigger.PropertyChanged)
+            {
+                element.TextChanged += RefreshOnTextChanged;
+            }
+        }
+
+        // Default stands for "not specified" in this binder and means an update on every change.
+        private static UpdateSourceTrigger ResolveTrigger(UpdateSourceTrigger trigger)
+        {
+            return trigger == UpdateSourceTrigger.Default ? UpdateSourceTrigger.PropertyChanged : trigger;
+        }
+
+        // On each text change, the target is refreshed from both sources and the text is
+        // written back. This keeps the shown value in step with the current selection.
+        private static void RefreshOnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var bindingExpression = BindingOperations.GetMultiBindingExpression((TextBox)sender, TextBox.TextProperty);
+            bindingExpression.UpdateTarget();
+            bindingExpression.UpdateSource();
         }
     }
 }
